In the garage, an item slot of an owned tank is supposed to become buyable once the tank reaches the slot's level and the slot before it has been bought. Today that only happens if the slot before it is bought and still empty. Once something sits in it, the next slot stays locked no matter how high the tank's level climbs. The panel then keeps showing a level requirement the tank has already passed. Any slot that has been bought should count as open, whether it is empty or filled.

`All_Check` walks every `User_Tank` whose `state` is 0 and runs the four slots through `Bar_Check` in order. For the first slot it passes a literal 0 as the previous slot. For each later slot it passes the value the slot before it has just been given. `Bar_Check` turns a -2 into a -1 only when three things hold: the slot is -2, `bar_before == 0`, and `level >= Bar_Need_Level[idx - 1]`. Otherwise the value comes back unchanged.

The states I can read from these lines are -2 (not yet buyable) and -1 (buyable). The test against 0 treats 0 as "bought". The summary on `All_Check` states the rule as "each only after the slot before it is open".

The trouble is the equality. A slot field that stays 0 for its whole life after purchase would make sense only if a slot held nothing. These are item slots, though. Once a bought slot has something put into it, its field probably holds a value other than 0, and that value is almost certainly positive. From then on, `bar_before == 0` is false for the slot after it, so that slot never leaves -2.

The condition that is meant is "the slot before it has been bought". The code tests the narrower "the slot before it has been bought and is empty".

Take a tank with `grade` 12, `bar1` holding 3, and `bar2` at -2. Under the present lines, the second call is `Bar_Check(-2, 2, 12, 3)`. Since 3 is not 0, it returns -2.

Because `bar2` stays -2, the third call gets -2 as its `bar_before` and also leaves its slot alone. The panel meanwhile asks `GetTankUnLockTS` for the second slot. For an open tank that returns "坦克等级达到5级后解锁", a requirement the tank met seven levels ago.

The only way out is for the player to empty the first slot. Then the next `All_Check` sees a 0 and opens the second slot. That is an accident of timing, not a rule anyone intended.

The same tank with an empty first slot (`bar1` = 0) gives `Bar_Check(-2, 2, 12, 0)` today. Every condition holds, so it returns -1. That is the behaviour that has to carry over to the filled case.

The fix is to make "open" mean "not in one of the two pre-purchase states": any value from 0 upward counts. I want that rule to have a name in one place rather than a bare comparison inside `Bar_Check`. I am adding a small private helper that answers whether a slot value counts as bought, and `Bar_Check` asks it about `bar_before`. A short comment on the helper spells out the states: -2 not yet buyable, -1 buyable, 0 and above bought, empty or filled. I am also extending the summary on `All_Check` so the "open" it mentions is no longer read as "equal to 0".

I considered fixing this in `All_Check` instead, by mapping each previous slot to 0 whenever it is bought before passing it on. That would leave `Bar_Check` with a parameter that no longer means what it holds, and it would scatter the rule across three calls. I also considered writing the test as `bar_before != -2 && bar_before != -1`. That would treat any other negative value as open. `>= 0` is the more cautious reading: only values known to mean "bought" unlock the next slot.

With the new lines, `Bar_Check(-2, 2, 12, 3)` sees that the helper accepts 3 and that 12 >= 5, so it returns -1. The third call then receives -1 as its `bar_before`. The helper rejects -1, so the third slot stays -2 until the second is bought, exactly as the chain intends.

Nothing changes for the first slot: it is still checked against a literal 0, which the helper accepts. An empty bought slot (0) still unlocks the next one. The level thresholds in `Bar_Need_Level`, the prices and price kinds, and `Bar_Check`'s signature all stay as they are. Because the method is private, nothing outside depends on that signature anyway. The public methods that `MessageManager` and `NewPanel` call keep their names, and all but `All_Check` keep their results. The only difference a player sees is that slots which were wrongly stuck at -2 now become buyable the next time `All_Check` runs.

A test should pin down the chain with filled slots. At grade 20 with `bar1` = 7 and the rest at -2, one pass should give `bar2` = -1 and leave `bar3` and `bar4` at -2. Setting `bar2` to 4 and running again should open `bar3`, and so on. The test should also keep the old cases intact. A grade-4 tank with a filled first slot must keep `bar2` at -2, because 4 is below 5. A slot that is already -1 or bought must come back unchanged, since `Bar_Check` only ever touches a -2.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Slots of every open tank whose level is reached become buyable (-2 to -1), each only after
-	/// the slot before it is open.
+	/// the slot before it is open. A slot counts as open once it is bought, whether it is still
+	/// empty (0) or already filled (above 0).
 	/// </summary>
 	public void All_Check()
 	{
@@ -56,11 +57,19 @@
 
 	int Bar_Check(int bar, int idx, int level, int bar_before)
 	{
-		if (bar == -2 && bar_before == 0 && level >= Bar_Need_Level[idx - 1])
+		if (bar == -2 && Bar_Open(bar_before) && level >= Bar_Need_Level[idx - 1])
 		{
 			return -1;
 		}
 		return bar;
+	}
+
+	/// <summary>
+	/// -2 not yet buyable, -1 buyable, 0 and above bought (empty or filled).
+	/// </summary>
+	bool Bar_Open(int bar)
+	{
+		return bar >= 0;
 	}
 
 	public void SetTankUnLock_PS()
